RabbitMQResetStart has to wait whenever another thread is still reading the broker settings from the database, because that query runs inside the lock the reset needs. If the caller of the reset has uncommitted changes to those settings, the two can block each other. A reset at the wrong moment can also make the parameterless Configuracao return null.

A reset should never wait for the query, settings whose read began before a reset must not stay cached, and Configuracao must always return an object. Whether a configuration exists and its values should come from one fetch of the rows.

The parameterless Configuracao takes controlRabbitMQSetup, and if configSingtron is null it builds a RabbitMQSetup while holding that lock. The RabbitMQSetup constructor is not cheap, because it opens a SQL unit of work and calls ConsultarConfiguracao(-1). RabbitMQResetStart takes the same lock just to set the field to null. An operation that should be instant therefore lasts as long as somebody else's query.

The wait can be worse than a delay. A RabbitMQ service calls RabbitMQResetStart, probably right after changing the stored configuration. If its transaction is still open at that point, a reader that holds controlRabbitMQSetup can be blocked in the database on the changed row, while the writer is blocked on controlRabbitMQSetup. Neither side can continue until a database timeout intervenes, and the database cannot detect the cycle because half of it is a lock in the process. I still have to check where that service commits, but this class should not depend on the answer.

There is a second defect in the same method. The return statement reads configSingtron after the lock has been released. Suppose thread B finds the field filled and leaves the lock, and thread A then runs RabbitMQResetStart before B reaches the return. B returns null, although nothing failed. UauUnitOfWorkEx stores the result of Configuracao in a local variable, and it probably reads properties from it straight away, so the likely outcome is a NullReferenceException far from its cause.

Moving the return inside the existing lock would cure the null result, but the reset would still wait for the query. Building the object with no lock at all would free the reset, but every concurrent first caller would then run its own query, and the present code deliberately avoids that. So I want two locks with separate duties. controlRabbitMQSetup guards only the fields and is held for a few instructions, while a new controlCargaRabbitMQ is held by the thread that reads the database. The order is always the load lock first and the field lock second, and the reset takes only the field lock, so the two cannot deadlock with each other.

Once the reset no longer waits, a new race appears that I have to close. Thread B can read the old row, thread A can then reset, and B would afterwards store the old settings in a cache that was just cleared. They would stay there until the next reset. To prevent this I count resets in resetsRabbitMQ. The load notes the counter before it builds the object, and stores the object only if the counter is still the same afterwards. The comparison and the assignment happen under controlRabbitMQSetup, so a reset falls either wholly before them or wholly after them.

When the counter has moved, the loading thread still returns the object it has read, without caching it. I considered repeating the query until no reset interferes, but that loop has no upper bound, and it gains little. The call began before the reset, so receiving the earlier settings is the same result it would have had by finishing slightly sooner. The next thread to take controlCargaRabbitMQ finds the cache empty and does its own read, and every later caller uses the object it caches, unless another reset comes in.

Here is one sequence with values. The stored host is "a", the cache is empty and the counter is 0. Thread B starts loading, and thread A changes the host to "b" and calls RabbitMQResetStart during B's query. Under the present lines A stops at the lock until B has finished. Under the new lines A sets configSingtron to null, raises the counter to 1 and goes on. If B has read "a", it compares 0 with 1, leaves the cache empty and returns "a" for that one call. The next call to Configuracao notes 1, reads "b" once the change is committed, and caches it.

The ordinary path keeps its result. With a filled cache, Configuracao copies the reference under controlRabbitMQSetup and returns that local copy, so a later reset cannot turn it into null. With an empty cache and two simultaneous callers, one reads the database, and the other waits and then finds the object on the second look at the cache. That is still one query, as long as no reset falls in between.

The constructor has a related weakness. It calls confGeral.ToArray() once to decide ExistsRabbitMQ and again to take element 0. If the service returns a deferred sequence, these are two separate reads. With one row at the first read and none at the second, ExistsRabbitMQ is already true and the index [0] throws an IndexOutOfRangeException. Because changes to the configuration are now even less tied to a running load, I want the check and the values to come from one array. A null result still leaves ExistsRabbitMQ false, since the null-conditional call yields null and the check covers it. An empty result also gives false, with Port at 0 and Host at null.

Failures need no extra handling. If the constructor throws, the exception passes through both methods, the load lock is released by the lock statement, and nothing has been stored, so the next caller tries again. An object whose ExistsRabbitMQ is false is still cached like any other, because it is not null. That matters for installations without a broker, which would otherwise query on every call.

One limit remains. If a reset is issued before the commit and the database lets readers see the old row meanwhile, a load that starts after the reset can cache the old values. The present code has the same gap, and only the order of commit and reset in the calling service can close it. The internal field configSingtron keeps its name and type, because other code in the assembly may touch it.

A test should hold one load open inside the query, call RabbitMQResetStart from another thread and assert that it returns before the query does. It should then release the query and assert that configSingtron is still null and that the next Configuracao call reads again. A second test should start several first calls together and count one query. A third should alternate resets and calls on two threads and assert that Configuracao never returns null. All of them need a replaceable unit of work or a test database, because the constructor opens its own.

@@ -12,27 +12,41 @@
     {
         /// <summary>
         /// The cached broker settings. Null means they have not been loaded yet or were cleared by
-        /// RabbitMQResetStart.
+        /// RabbitMQResetStart. Guarded by controlRabbitMQSetup.
         /// </summary>
         internal static IRabbitMQSetup configSingtron;
         private static object controlRabbitMQSetup = new object();
 
         /// <summary>
-        /// Recebe as informações para conexão ao Rabbit MQ, neste momento será chamado a instrução no banco para recuperar as configurações.
+        /// Held while the settings are read from the database. Always taken before
+        /// controlRabbitMQSetup, and never taken by RabbitMQResetStart.
+        /// </summary>
+        private static object controlCargaRabbitMQ = new object();
+
+        /// <summary>
+        /// Number of calls to RabbitMQResetStart, so that a load can tell whether one ran meanwhile.
+        /// </summary>
+        private static int resetsRabbitMQ;
+
+        /// <summary>
+        /// Recebe as informações para conexão ao Rabbit MQ. As configurações são recuperadas do banco somente quando
+        /// ainda não estão em memória, ou seja, na primeira chamada e após RabbitMQResetStart.
         /// </summary>
         /// <returns>Informações sobre o Rabbit MQ</returns>
         public static IRabbitMQSetup Configuracao()
         {
-            // The lock lets only one thread build the settings, so concurrent first calls run the
-            // database query once.
-            lock (controlRabbitMQSetup)
+            var config = ConfiguracaoEmCache();
+            if (config != null)
             {
-                if (configSingtron == null)
-                {
-                    configSingtron = new RabbitMQSetup();
-                }
+                return config;
             }
-            return configSingtron;
+
+            // Only one thread reads the database at a time. Those that waited here look in the cache
+            // again, so concurrent first calls run the query once unless a reset comes in between.
+            lock (controlCargaRabbitMQ)
+            {
+                return ConfiguracaoEmCache() ?? CarregarConfiguracao();
+            }
         }
 
         /// <summary>
@@ -46,19 +60,50 @@
         public static IRabbitMQSetup Configuracao(string passWord, string host, string user, int port) =>
             new RabbitMQSetup(passWord, host, user, port);
 
+        private static IRabbitMQSetup ConfiguracaoEmCache()
+        {
+            lock (controlRabbitMQSetup)
+            {
+                return configSingtron;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings from the database and caches them, unless RabbitMQResetStart ran during
+        /// the read. In that case the next call to Configuracao reads them again.
+        /// </summary>
+        private static IRabbitMQSetup CarregarConfiguracao()
+        {
+            int resetsAntes;
+            lock (controlRabbitMQSetup)
+            {
+                resetsAntes = resetsRabbitMQ;
+            }
+
+            // controlRabbitMQSetup is not held here, so a reset does not wait for the query.
+            var config = new RabbitMQSetup();
+
+            lock (controlRabbitMQSetup)
+            {
+                if (resetsAntes == resetsRabbitMQ)
+                {
+                    configSingtron = config;
+                }
+            }
+            return config;
+        }
+
         /// <summary>
         /// Efetua a limpeza das configurações do RabbitMQ, para que possam ser recarregadas.
         /// </summary>
         public static void RabbitMQResetStart()
         {
-            // Clears the cache under the same lock as Configuracao. The next call then reloads the
-            // settings and picks up changes made in the database.
+            // Clears the cache and marks any read in progress as outdated, without waiting for it. The
+            // next call to Configuracao reloads the settings and picks up changes made in the database.
             lock (controlRabbitMQSetup)
             {
-                if (configSingtron != null)
-                {
-                    configSingtron = null;
-                }
+                configSingtron = null;
+                resetsRabbitMQ++;
             }
         }
     }
@@ -76,7 +121,7 @@
 
         /// <summary>
         /// Opens its own SQL unit of work to read the stored configuration. Only the first row is
-        /// used.
+        /// used. The rows are fetched once, so ExistsRabbitMQ and the values always agree.
         /// </summary>
         internal RabbitMQSetup()
         {
@@ -85,10 +130,11 @@
                 var confGeral = uow.NewService<IRabbitMQUauService>().ConsultarConfiguracao(-1);
                 // A null or empty result leaves ExistsRabbitMQ false, and Host, User, PassWord and
                 // Port keep their defaults.
-                ExistsRabbitMQ = (confGeral != null) && (confGeral.ToArray().Length > 0);
+                var linhas = confGeral?.ToArray();
+                ExistsRabbitMQ = (linhas != null) && (linhas.Length > 0);
                 if (ExistsRabbitMQ)
                 {
-                    var conf = confGeral.ToArray()[0];
+                    var conf = linhas[0];
                     var criptografiaFactory = FabricaServicos.CriarInstanciaObjeto<IUAUCriptografia>();
 
                     // The password is stored AES-encrypted and is decrypted here, so PassWord
